The title menu is hard-wired for exactly two entries. Each entry's label, its position, its highlight colours, the Down clamp bound, the confirm dispatch and the finalizer's clean-up are all written out separately for "Start Game" and "Credits". Adding or reordering an entry, such as an options screen, means touching all of those places and keeping them in step. The menu should be described once, as an ordered set of entries, each pairing a caption with the scene it opens. Layout, highlighting, navigation bounds, confirmation and disposal should follow from that description. Today's look and behaviour must stay exactly the same.

Today the title scene keeps two label fields, startGameLabel and creditsLabel. The constructor builds each one by hand, at y 200 and y 150. Update colours them with two separate if blocks, one for each value of currentSelected. The Down handler clamps to the literal 1. The Triangle handler picks the next scene with an if/else if on 0 and 1. The finalizer disposes the two FontMaps by name. The doc comment on currentSelected spells out which number means which entry. So "the menu has two items, in this order" is written in at least six places.

That is the weakness. A new entry is not just a new label. It needs a new colour branch, a new bound in the clamp, a new branch in the dispatch and a new Dispose in the finalizer. Missing any one of these gives a bug that is easy to overlook. If the clamp is missed, the entry cannot be reached. If the dispatch is missed, Triangle stops and disposes the music, sets eexit, and then changes to no scene at all, which leaves the player on a silent, frozen title. If the finalizer is missed, a FontMap leaks.

My plan is to describe the menu once, in two parallel static tables. One is a string array of captions, top to bottom. The other is an array of Func<Scene> that builds the target scene for each caption. The labels become a Label array built in a loop over the captions. Every later step indexes that array: highlighting, clamping to its length, disposal, and dispatch through the matching factory. Func needs a using for System. That is the only new import, and it is standard library.

The targets have to be factories and not scene instances. Building MusicMenu or CreditsScreen up front, when the title is constructed, would run their constructors early. They probably load resources or start their own music, and the title screen is constructed often, coming back from the credits and from the game. A lambda that is only called on Triangle keeps today's timing, where the next scene is created at the moment the player confirms. The lambdas capture nothing, so they can be static.

I considered a small entry class holding caption, label and factory together. But the labels are per instance while the captions and factories are shared, so keeping them together would mean a per-instance copy of each entry. Two parallel arrays with a stated index pairing are simpler and match the file's plain style. The comment on the tables will say that index i of one belongs with index i of the other.

Positions follow from a top value and a spacing, 200 and 50. Entry i sits at 200 − i·50. That gives 200 for Start Game and 150 for Credits, the same as today, so the screen looks the same. The highlight colours move into two static readonly Vector4 fields. They keep the existing components exactly: 255, 255, 0, 1 for the selected entry and 255, 255, 255, 1 for the rest. Whether those components should be normalised is a separate question, and I am leaving it alone. The colour comment now says "every other label" rather than "the other label".

The Down clamp changes from the literal 1 to menuLabels.Length − 1. The Up clamp at 0 is already general. Its comment changes from "while on Credits stays at 1" to staying on the last entry. Those are equal for the current two entries.

On confirm, the dispatch collapses to a single ReplaceScene call with a 0.5 second fade around menuTargets[currentSelected](). The old code guarded with == 0 and == 1 and would silently do nothing for any other value. Once the clamps bind currentSelected to the array, every value it can take has a factory, so no unguarded index can escape. The order stays the same: pause, stop and dispose the player, set eexit, then replace the scene. The eexit comment stays true.

The finalizer loops over the labels from last to first and disposes each FontMap, then the font. This keeps today's order: credits map, then start map, then font. It still keeps the invariant in the existing comment that every map goes before the shared font. I am leaving the fact that this runs on the finalizer thread untouched, because that is outside this task.

Here is a walk-through with today's two entries. The sequence Up, nothing, Down, Triangle starts at 0. Up clamps to 0. Down gives 1, which is within Length − 1 = 1. Triangle then calls menuTargets[1], which builds CreditsScreen. That is the same result as the old else-if branch. A test drives exactly this input and then expects the title back from the credits, and it should behave identically. Pressing Down twice from 0 gives 1 then 2, which clamps back to 1, the same as before. A bare Triangle at start goes to MusicMenu through menuTargets[0]. As a hypothetical, if a third caption and factory were appended, the third label would sit at y 100. Down could reach index 2, and Triangle would open the new scene, with nothing else to change.

A test should pin down that the label count equals the caption count, that the captions and their y positions are unchanged, and that only the selected label carries the highlight colour. It should also check that Down and Up saturate at both ends and that Triangle on each index fades to the matching scene type. The existing menu tests already cover the dispatch for both entries. The doc comment at the top of the file and the comment on currentSelected both describe a fixed two-item menu with hard-coded meanings, so I am rewriting both to describe the table-driven menu.

@@ -1,9 +1,11 @@
 /*
- * Shows a two-item title menu over a full-screen background while looping the title music. Each
+ * Shows the title menu over a full-screen background while looping the title music. The entries
+ * are described once by menuTexts and menuTargets, and everything else follows from them. Each
  * frame, Update highlights the selected label and moves the selection with Up and Down. On
- * Triangle it stops the music and fades to the chosen scene, after which the eexit flag blocks all
- * further input.
+ * Triangle it stops the music and fades to the chosen entry's scene, after which the eexit flag
+ * blocks all further input.
  */
+using System;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
 using Sce.PlayStation.Core.Input;
@@ -17,11 +19,27 @@
 	public class TitleScreen : Scene 
 	{
 		/// <summary>
-		/// 0 means Start Game and 1 means Credits, and Update clamps the value to that range.
+		/// Index of the highlighted entry in menuLabels, and Update clamps the value to that range.
 		/// </summary>
 		private int currentSelected = 0;
-		Label startGameLabel = null;
-		Label creditsLabel = null;
+		/// <summary>
+		/// Captions of the menu entries, top to bottom. The entry at index i opens the scene built by
+		/// menuTargets[i], so both tables must stay the same length and in the same order.
+		/// </summary>
+		static readonly string[] menuTexts = { "Start Game", "Credits" };
+		/// <summary>
+		/// The target scenes are only built when their entry is confirmed, so their constructors run
+		/// at the same moment as before and never for entries that are not chosen.
+		/// </summary>
+		static readonly Func<Scene>[] menuTargets = {
+			() => new MusicMenu (),
+			() => new CreditsScreen ()
+		};
+		const float menuTop = 200.0f;
+		const float menuSpacing = 50.0f;
+		static readonly Vector4 selectedColor = new Vector4 (255.0f, 255.0f, 0.0f, 1.0f);
+		static readonly Vector4 normalColor = new Vector4 (255.0f, 255.0f, 255.0f, 1.0f);
+		Label[] menuLabels = null;
 		Font computerFont = null;
 		Bgm bgm = null;
 		BgmPlayer bgmPlayer = null;
@@ -39,17 +57,16 @@
 
 			computerFont = new Font (FontAlias.System, 32, FontStyle.Regular);
 
-			startGameLabel = new Label ();
-			startGameLabel.Text = "Start Game";
-			startGameLabel.FontMap = new FontMap (computerFont);
-			startGameLabel.Position = new Vector2 (400.0f, 200.0f);
-			AddChild (startGameLabel);
-
-			creditsLabel = new Label ();
-			creditsLabel.Text = "Credits";
-			creditsLabel.FontMap = new FontMap (computerFont);
-			creditsLabel.Position = new Vector2 (400.0f, 150.0f);
-			AddChild (creditsLabel);
+			// Entries are stacked downwards from menuTop, one menuSpacing apart.
+			menuLabels = new Label[menuTexts.Length];
+			for (int i = 0; i < menuTexts.Length; i++) {
+				Label label = new Label ();
+				label.Text = menuTexts[i];
+				label.FontMap = new FontMap (computerFont);
+				label.Position = new Vector2 (400.0f, menuTop - i * menuSpacing);
+				AddChild (label);
+				menuLabels[i] = label;
+			}
 
 			bgm = AppMain.bgmTitle;
 			bgmPlayer = bgm.CreatePlayer ();
@@ -62,23 +79,19 @@
 		/// before the font.
 		/// </summary>
 		~TitleScreen(){
-			creditsLabel.FontMap.Dispose();
-			startGameLabel.FontMap.Dispose();
+			for (int i = menuLabels.Length - 1; i >= 0; i--) {
+				menuLabels[i].FontMap.Dispose();
+			}
 			computerFont.Dispose();
 		}
 
 		public override void Update (float dt)
 		{
 			if (!eexit) {
-				// The selected label gets no blue component and shows yellow, while the other
+				// The selected label gets no blue component and shows yellow, while every other
 				// label stays white.
-				if (currentSelected == 0) {
-					startGameLabel.Color = new Vector4 (255.0f, 255.0f, 0.0f, 1.0f);
-					creditsLabel.Color = new Vector4 (255.0f, 255.0f, 255.0f, 1.0f);
-				}
-				if (currentSelected == 1) {
-					startGameLabel.Color = new Vector4 (255.0f, 255.0f, 255.0f, 1.0f);
-					creditsLabel.Color = new Vector4 (255.0f, 255.0f, 0.0f, 1.0f);
+				for (int i = 0; i < menuLabels.Length; i++) {
+					menuLabels[i].Color = (i == currentSelected) ? selectedColor : normalColor;
 				}
 		
 				// ButtonsDown holds only the buttons newly pressed this frame, so holding Down
@@ -88,10 +101,10 @@
 				if ((buttonsDown & GamePadButtons.Down) == GamePadButtons.Down) {
 					currentSelected = currentSelected + 1;
 		
-					// The selection clamps rather than wraps, so pressing Down while on Credits
-					// stays at 1.
-					if (currentSelected > 1) {
-						currentSelected = 1;
+					// The selection clamps rather than wraps, so pressing Down while on the last
+					// entry stays there.
+					if (currentSelected > menuLabels.Length - 1) {
+						currentSelected = menuLabels.Length - 1;
 					}
 				}
 		
@@ -110,11 +123,8 @@
 					bgmPlayer.Stop ();
 					bgmPlayer.Dispose ();
 					eexit = true;
-					if (currentSelected == 0) {
-						Director.Instance.ReplaceScene (new TransitionSolidFade(new MusicMenu()) { Duration = 0.5f });
-					} else if (currentSelected == 1) {
-						Director.Instance.ReplaceScene (new TransitionSolidFade(new CreditsScreen()) { Duration = 0.5f });
-					}
+					// The clamps keep currentSelected inside the tables, so every entry has a target.
+					Director.Instance.ReplaceScene (new TransitionSolidFade(menuTargets[currentSelected] ()) { Duration = 0.5f });
 				}
 			}
 		}
